The three item popups in the tutorial hud (door plate, bulb, bulb handle) all open with the same hard-coded 5.0f passed to the shared slot-opening call. Each of the three open methods repeats that literal. There is no way for a location using this hud to change how long item popups are shown. Both the tutorial and the kitchen build this hud, so one may need quicker or slower item popups than the other. Please make the item popup time settable on the hud, keep 5.0f as the default, and have all three item popups follow it.

Today each of OpenDoorPlatePopup, OpenBulbPopup and OpenBulbHandlePopup does two things. It calls OpenPopupInAvailableSlot with its own popup and the literal 5.0f, then calls inventory.AddItem with the location content manager and the given type. A comment above the door plate call notes that the glasses popup does not pass a second argument, while the item popups do. The value lives in three copies inside method bodies, so a location cannot change it.

The need is real, not theoretical. Both the tutorial and the kitchen locations construct this hud. The tutorial opens all three item popups as objects are picked up. A location that wants item popups to linger longer, or to clear faster, has no knob today short of changing the class. I do not want to change the default. Every current caller must keep getting exactly 5.0f unless a location opts in.

I will keep the value in a private field, itemPopupTime, initialised from a public constant DefaultItemPopupTime of 5.0f. It will be exposed through a public ItemPopupTime property with a getter and setter. The constant gives the old value a name, so a location that tweaks the time can restore it without repeating the magic number. The property lets a location set it once after building the hud, for example in the same place it assigns hud.

One alternative the code itself suggests is giving each Open*Popup method an optional duration parameter. I prefer a single hud-level setting. The three item popups share one presentation, and the callers pass only the object type today. A per-call parameter would push the choice into every pickup site in the location. It would also be easy to pass different values by accident. A second alternative is a separate setting per item popup, but nothing in the code distinguishes the three that way, so one value is enough.

Since the three bodies become identical apart from which popup they use, I will add a private helper, OpenItemPopup. It takes the HudPopupItem and the object type, opens the popup in an available slot with itemPopupTime, and adds the type to the inventory. The three public methods then become one-line calls to it. This keeps the pairing of "show the popup and stock the bar" in one place. The class comment describes that pairing as the point of these methods. A future item popup can then follow it without copying the pair again. The comment about the glasses popup not passing a time moves to the helper, where it still holds. The doc comment on OpenDoorPlatePopup, saying the passed type only decides what goes into the inventory, stays true because the helper uses the popup built for DoorPlate.

For an example, take the default hud and a call to OpenBulbPopup(m_Bulb.Type). Before and after, OpenPopupInAvailableSlot receives popupBulb and 5.0f, and the inventory receives the bulb type. Now suppose a location sets Hud.ItemPopupTime = 8.0f and then calls OpenDoorPlatePopup(m_DoorPlate.Type). Today that is impossible and 5.0f would be passed. With the setting, popupDoorPlate opens with 8.0f and the door plate type is added. A popup opened before the change probably keeps the value it was opened with, because the time is only handed over at open time.

Edge cases are few. The property does no clamping, so a zero or negative value goes to OpenPopupInAvailableSlot as is. How the base hud treats such values still has to be checked, and I will not guess a rule for it here. The glasses popup and the schematic popup are not affected. Glasses still open through the one-argument slot call, and the schematic still opens at the top left. Update order and the public open, close and query methods keep their names and signatures, so every existing call in the locations and the test driver compiles unchanged.

A test through the driver's hud accessor should pin down two things. First, a fresh HudTutorial reports ItemPopupTime equal to DefaultItemPopupTime, which is 5.0f. Second, after setting a different value, opening the door plate, bulb and bulb handle popups still adds their items to the inventory and leaves each popup open.

@@ -23,6 +23,24 @@
         private HudPopupItem popupBulb;
         private HudPopupItem popupBulbHandle;
         private HudPopupSchematic popupSchematic;
+
+        /// <summary>
+        /// The time the item popups have always been opened with.
+        /// </summary>
+        public const float DefaultItemPopupTime = 5.0f;
+
+        // Handed to OpenPopupInAvailableSlot whenever an item popup opens.
+        private float itemPopupTime = DefaultItemPopupTime;
+
+        /// <summary>
+        /// The time the door plate, bulb and bulb handle popups are opened with. Changing it only
+        /// affects item popups opened afterwards. Defaults to DefaultItemPopupTime.
+        /// </summary>
+        public float ItemPopupTime
+        {
+            get { return this.itemPopupTime; }
+            set { this.itemPopupTime = value; }
+        }
 
         public HudTutorial(Location owner, ContentManager commonContent, ContentManager locationContent)
             : base(owner, commonContent, locationContent)
@@ -80,9 +98,7 @@
         /// </summary>
         public void OpenDoorPlatePopup(Data.ObjectInfo.ObjectType type)
         {
-            // Unlike the glasses popup, the item popups pass 5.0f to OpenPopupInAvailableSlot.
-            this.OpenPopupInAvailableSlot(this.popupDoorPlate, 5.0f);
-            this.inventory.AddItem(this.locationContentManager, type);
+            this.OpenItemPopup(this.popupDoorPlate, type);
         }
         public void CloseDoorPlatePopup()
         {
@@ -95,8 +111,7 @@
 
         public void OpenBulbPopup(Data.ObjectInfo.ObjectType type)
         {
-            this.OpenPopupInAvailableSlot(this.popupBulb, 5.0f);
-            this.inventory.AddItem(this.locationContentManager, type);
+            this.OpenItemPopup(this.popupBulb, type);
         }
         public void CloseBulbPopup()
         {
@@ -109,12 +124,22 @@
 
         public void OpenBulbHandlePopup(Data.ObjectInfo.ObjectType type)
         {
-            this.OpenPopupInAvailableSlot(this.popupBulbHandle, 5.0f);
-            this.inventory.AddItem(locationContentManager, type);
+            this.OpenItemPopup(this.popupBulbHandle, type);
         }
         public void CloseBulbHandlePopup()
         {
             this.popupBulbHandle.Close();
+        }
+
+        /// <summary>
+        /// Opens one of the item popups in an available slot and stocks the inventory with the
+        /// given type. Unlike the glasses popup, item popups pass ItemPopupTime to
+        /// OpenPopupInAvailableSlot.
+        /// </summary>
+        private void OpenItemPopup(HudPopupItem popup, Data.ObjectInfo.ObjectType type)
+        {
+            this.OpenPopupInAvailableSlot(popup, this.itemPopupTime);
+            this.inventory.AddItem(this.locationContentManager, type);
         }
 
         public override bool IsSchematicPopupOpen()
